The command-line tests only ever ask the exe for last month, written to a plain file name in the temp directory. If the program ignored the year and month it is given and fell back to last month, both tests would still pass. The quoting in the runner exists so that a path with spaces stays one argument, yet nothing checks that. The CSV checks also sit in one test only. I want tests that prove an earlier month is written for that month, and that a path with spaces is written where it names. Every written file should get the same header, day-count and date checks.

The runner starts mono with the exe path and each argument wrapped in double quotes, polls every 200 ms, and clicks away any visible OK window while noting whether a window titled with the product name was up. The first test takes the month before Harness.ThisMonth and logs one weekday at 08:00 and 17:30. It runs the exe with the file, that year and that month, then reads the file as Shift_JIS. It checks the header, the number of lines up to the first empty one against DaysInMonth, and the presence of the line for that day. The second test passes year 1999 and expects exit code 0, a message and no file.

The gap is in what the arguments can be shown to do. The month under test is last month, and the test's own name calls the result "last month's csv". That is very probably also what the tool produces when it picks the month itself. So a program that parsed the file argument but dropped the year and month would still write exactly the expected file and pass. Nothing pins that the month given is the month written.

The comment on the quoting says it keeps a path with spaces as one argument, but every path the tests use is a single word under Harness.Temp. If the quoting were dropped, or the exe rejoined or split its arguments wrongly, no test would notice. That is the case a user running it from a shell under a home or documents directory is most likely to hit.

I want the header, day-count and date checks on every file the exe writes, so I pull them into one private reader next to Run. It reads the file, asserts the header, takes the lines between the header and the first empty line, and checks their count against DaysInMonth of the given month. It also asserts that each of them starts with that month's "yyyy/MM/" prefix. That last check is new and it sharpens the existing test as well. A file with the right number of days but the wrong month's dates would slip through today. With a two-months-back month the count alone often matches by accident. For example, under a ThisMonth of February both December and January have 31 days. The reader returns all lines so the callers can still look for their specific day line with Assert.Contains, exactly as the existing test does. I format the prefix with ToString just as the existing check formats its dates, so both follow the same date separator.

The earlier-month test uses Harness.ThisMonth.AddMonths(-2) with its first weekday at the same 08:00 and 17:30. I keep those times because they are the ones the existing expectation shows coming out as "8:00,17:30". Other times might be rounded by settings I would rather not guess at. Under the present tests, a program that wrote last month regardless would pass everything. Under the new test, suppose ThisMonth is May. The arguments then say March. The file must have 31 lines all starting "yyyy/03/", with the line for March's first weekday carrying 8:00 and 17:30. A file for April would fail on the count of 30 and on the prefix.

For the path I create a "with spaces" directory under Harness.Temp and name the file "cmd out.csv", so both the directory and the file name contain a space. The directory has to exist before File.Delete, which would otherwise throw for the missing directory. After the run the file must be there and pass the reader. If the path were split at its first space, the exe would probably see ".../with" as its file and "spaces/cmd" and the rest as the year and month. So I also assert that no "with" file appeared directly in the temp directory. That catches a wrong write, not only a missing one.

I considered also asserting that a successful run shows no message. I leave it out, because the unlicensed copy's LicenseForm is clicked away by the same loop, and I cannot be sure it does not carry the product's title. Such an assertion could fail on a correct program. The out-of-range test stays as it is, and no existing check is dropped or loosened. The first test keeps its exit-code assertion, its header and day-count checks now run through the reader, and it keeps its Contains check on the day line.

Comments have to follow. The file's opening comment now says the file may lie in a directory with spaces and the month need not be last month. The quoting comment in Run now points to the test that exercises it.

Each new test calls Harness.Settings and Harness.Log itself, as the existing ones do, so they do not depend on run order. Each deletes its target file first, so a file left by an earlier run cannot make a check pass. Both use the same 60-second timeout through Run, so a hang caused by a mangled argument fails the test rather than blocking the suite.

@@ -1,6 +1,7 @@
 /*
  * Launches the program under mono with a file, a year and a month, then checks its exit code, the
- * file it writes and whether it showed a message. The child reads the settings file and event log
+ * file it writes and whether it showed a message. The file may lie in a directory with spaces and the
+ * month need not be last month, so the arguments are shown to be used. The child reads the settings file and event log
  * the test wrote through Harness. Run polls it every 200 ms and clicks each visible OK window, so
  * no dialog blocks the run.
  */
@@ -20,7 +21,8 @@
         // returns the exit code and whether a message titled with the product name was seen.
         private static (int exitCode, bool message) Run(params object[] args)
         {
-            // Each argument is wrapped in quotes so that a path with spaces stays one argument.
+            // Each argument is wrapped in quotes so that a path with spaces stays one argument
+            // (APathWithSpacesIsWrittenWhereItNames relies on this).
             string arguments = "\"" + Harness.ExePath + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\""));
             bool message = false;
             using (Process p = Process.Start(new ProcessStartInfo("mono", arguments) { UseShellExecute = false }))
@@ -46,6 +48,18 @@
             }
         }
 
+        // Reads the CSV the exe wrote and checks what every month's file shares: the header, then one line
+        // per day of the month up to the first empty line, each dated within that month.
+        private static string[] ReadCsv(string file, DateTime month)
+        {
+            string[] lines = File.ReadAllLines(file, Encoding.GetEncoding("Shift_JIS"));
+            Assert.Equal("日付,出勤時間,退勤時間", lines[0]);
+            string[] days = lines.Skip(1).TakeWhile(l => l != "").ToArray();
+            Assert.Equal(DateTime.DaysInMonth(month.Year, month.Month), days.Length);
+            Assert.All(days, d => Assert.StartsWith(month.ToString("yyyy/MM/"), d));
+            return lines;
+        }
+
         [Fact]
         public void FileYearMonthWritesLastMonthsCsv()
         {
@@ -58,11 +72,43 @@
 
             Assert.Equal(0, Run(file, last.Year, last.Month).exitCode);
 
-            string[] lines = File.ReadAllLines(file, Encoding.GetEncoding("Shift_JIS"));
-            Assert.Equal("日付,出勤時間,退勤時間", lines[0]);
-            // The lines between the header and the first empty line are one per day of the month.
-            Assert.Equal(DateTime.DaysInMonth(last.Year, last.Month), lines.Skip(1).TakeWhile(l => l != "").Count());
-            Assert.Contains(last.AddDays(day - 1).ToString("yyyy/MM/dd") + ",8:00,17:30,", lines);
+            Assert.Contains(last.AddDays(day - 1).ToString("yyyy/MM/dd") + ",8:00,17:30,", ReadCsv(file, last));
+        }
+
+        [Fact]
+        public void AnEarlierMonthIsWrittenForThatMonth()
+        {
+            // Last month is probably what the exe picks by itself, so a month further back shows that the
+            // year and month given are the ones used.
+            DateTime earlier = Harness.ThisMonth.AddMonths(-2);
+            int day = Harness.Weekdays(earlier)[0];
+            Harness.Settings();
+            Harness.Log("localhost", earlier, (day, "08:00:00"), (day, "17:30:00"));
+            string file = Path.Combine(Harness.Temp, "earlier.csv");
+            File.Delete(file);
+
+            Assert.Equal(0, Run(file, earlier.Year, earlier.Month).exitCode);
+
+            Assert.Contains(earlier.AddDays(day - 1).ToString("yyyy/MM/dd") + ",8:00,17:30,", ReadCsv(file, earlier));
+        }
+
+        [Fact]
+        public void APathWithSpacesIsWrittenWhereItNames()
+        {
+            DateTime last = Harness.ThisMonth.AddMonths(-1);
+            int day = Harness.Weekdays(last)[0];
+            Harness.Settings();
+            Harness.Log("localhost", last, (day, "08:00:00"), (day, "17:30:00"));
+            string dir = Path.Combine(Harness.Temp, "with spaces");
+            Directory.CreateDirectory(dir);
+            string file = Path.Combine(dir, "cmd out.csv");
+            File.Delete(file);
+
+            Assert.Equal(0, Run(file, last.Year, last.Month).exitCode);
+
+            // Split at its first space, the path would name a file "with" in the temp directory instead.
+            Assert.False(File.Exists(Path.Combine(Harness.Temp, "with")));
+            Assert.Contains(last.AddDays(day - 1).ToString("yyyy/MM/dd") + ",8:00,17:30,", ReadCsv(file, last));
         }
 
         [Fact]
